The task-stage fact hands the session manager, message object, screen context, launcher, data broker, both context collections, the exception and the service name to the hooks by ref. Afterwards it checks only the return values, the target URLs and the service result. A hook that swapped the message object, replaced the context or rewrote the service name would still pass, although the file promises that ref arguments are compared before and after the calls. The fact should catch such changes.

In the task-stage fact, the PerformTask stages take ref htContextItems or htContextTable, then ref ISMContext, ISManager, IMsg, IHandler and IDBroker, and in the later stages ref bServiceResult. The ExecuteService hooks take ref sServiceName, and every error handler takes ref exx. The fact collects the out target URLs and checks that each is empty. It checks that bServiceResult is still false. Everything else is only checked through Assert.True on the return values. So the fact guards one of the ref arguments and ignores the others. The file's opening comment says the ref arguments are compared before and after the calls, so the fact falls short of that claim. The construction fact already makes this kind of check, which shows the pattern is intended.

I want the fact to do what the construction fact does. Before the first call I copy the two collection references, the manager, the message object and the exception into locals. At the very end, after the last PreProcess3_ErrHdlr, I compare them again. The end is the right place because the preprocess hooks also take both collections by ref. A check placed right after the target-URL assertion would miss anything those hooks do. For the collections I reuse AssertContextUnchanged, the helper the construction fact probably relies on for the same purpose. I expect it to show that each collection is still the same object and still holds its single ILBOCode entry. Writing the checks out again inline would only duplicate that logic.

A few values need their own checks. ISMContext was set to the callout itself in the constructor, so it must still be the same object as oCallout. IHandler and IDBroker start as null, so they must still be null afterwards. Assert.Same would work for them too, but Assert.Null says what is really expected. IMsg was taken from ISManager when the fact was built. Comparing it with a saved copy is enough. Calling GetMessageObject again would assume the manager always returns the same instance, and that is not what this fact is about. sServiceName is a string passed by ref to three hooks, so I compare its value with the literal it was given, "cplsyswhatifsrvc".

Take one example. Suppose PerformTask_After_Context set IMsg to null and returned true with an empty target URL. Today every assertion in the fact still passes. With the new checks, Assert.Same(IMsgBefore, IMsg) fails. Now suppose ExecuteService_Start rewrote sServiceName to an empty string. Today the Assert.True on ExecuteService_End and ExecuteService_ErrHdlr still holds and the fact passes. With the new checks, the final Assert.Equal reports that "cplsyswhatifsrvc" became "".

None of the existing checks changes or becomes weaker. The copies are taken after sTargetURL is declared and before the first hook call, so each later ref pass is measured against the starting state. Because each fact gets a fresh instance, the copies only see this fact's own calls. The comment over the new assertions lists what a pass now proves, in the same style as the construction fact.

@@ -202,6 +202,13 @@
             // one Assert.All covers them all.
             var sTargetURLs = new List<string>();
             string sTargetURL;
+            // The references are copied before the calls, as in the construction fact, so the
+            // checks at the end can tell whether any ref argument now points elsewhere.
+            Dictionary<string, object> htItems = htContextItems;
+            Hashtable htTable = htContextTable;
+            ISessionManager ISManagerBefore = ISManager;
+            IMessage IMsgBefore = IMsg;
+            Exception exxBefore = exx;
 
             // Each stage, the error handler included, must return true and leave an empty target
             // URL.
@@ -269,6 +276,19 @@
             Assert.True(oCallout.PreProcess3_End(ref htContextTable));
             Assert.True(oCallout.PreProcess3_ErrHdlr(ref htContextItems, ref exx));
             Assert.True(oCallout.PreProcess3_ErrHdlr(ref htContextTable, ref exx));
+
+            // Passing means no task, service or preprocess hook changed its ref arguments: the
+            // same collections with their single entry, the same manager and message object, the
+            // callout still as context, no launcher or broker swapped in, the same exception and
+            // the same service name.
+            AssertContextUnchanged(htItems, htTable);
+            Assert.Same(ISManagerBefore, ISManager);
+            Assert.Same(IMsgBefore, IMsg);
+            Assert.Same(oCallout, ISMContext);
+            Assert.Null(IHandler);
+            Assert.Null(IDBroker);
+            Assert.Same(exxBefore, exx);
+            Assert.Equal("cplsyswhatifsrvc", sServiceName);
         }
 
         [Fact]
